Cancelling the descriptor loading stage only takes effect when the next update begins. An update already being checked runs to its end, with every remaining installer looked up and possibly more connection attempts, and is then accepted. If it is the last update, the cancel is ignored and the stage finishes normally.

A cancel should also be noticed between installers, before the preload fallback, and just before an update is accepted. It should end the stage exactly as a cancel between updates does today, and the interrupted update must not be returned, stored or recorded in history.

Cancel does nothing but set the cancel flag, and Start reads that flag in a single spot, at the top of the outer foreach over updatesList. The comment on the field says as much: an update that is already being processed runs to its end before the exception is thrown. That is acceptable when an update takes a moment. It is poor when the update has many installers on a slow share, because the user then waits for work whose outcome they no longer want.

There is a worse case than waiting. The flag is read only when the loop enters another update, so a cancel that arrives during the last one is never read at all. Take a list holding one update with three installers, all present, and a cancel that lands while the first is being checked. With the present lines all three installers are checked, the update goes into updatesResponse and into the database, and no UserCancelException is thrown. The user has cancelled and the stage still completes as if they had not.

I want the same input to behave differently. The first installer check finishes, the inner loop comes round to the second, the flag is seen there and UserCancelException leaves Start. Nothing is added to updatesResponse or dataBase for that update, and no history entry is written for it. With two updates and a cancel during the first, today's code accepts the first and throws on reaching the second; the new code throws while still inside the first.

Three further spots need the check. The top of the installer loop is the obvious one, since that is where time accumulates. The second is the start of the branch taken when installers are missing, so that a cancel arriving during the failed lookup does not lead on to another connection attempt or to a change of the process's current directory. The third is immediately before the update is accepted. That one covers a cancel during the final installer, and also every update that never goes through the installer loop, such as one served over HTTP.

The check itself should live in one small private method that the outer loop uses as well. The existing block writes an INFO entry and throws UserCancelException with a fixed text, and I keep both texts exactly as they are. Four copies of that block could easily drift apart, and whoever handles the exception should not be able to tell which of the spots raised it. The alternative of breaking out of the loops and testing a local variable afterwards would need more branching and would give a cancelled run a second way of ending.

The part that is easy to miss is the catch at the bottom of the loop body. The new checks sit inside the try, and that catch takes any Exception, logs it as a WARN beginning "Getting the file", and rethrows only a ConnectionFailureException with one particular message. Without a change there, a cancel raised inside the try would be swallowed as a failed update. On any update but the last, the outer check would then throw a little later; on the last one the cancel would be lost again. So the catch has to let UserCancelException through after the streams are closed and before the warning is written. I use a bare throw so the stack trace survives, and leave the existing throw ex for the connection case alone.

This does mean that a UserCancelException raised by anything else called within the try also leaves Start now, where it used to be logged and passed over. I think that is the right reading of such an exception, though whether anything called there actually raises one still has to be checked.

Some limits remain. A connection attempt or file lookup already under way is not interrupted; the flag is seen only once it returns. An update that fails or is skipped for its own reasons before reaching another check is treated as it is today, so a cancel during such an update waits for the next one, if there is one. A cancel that arrives after the last update has been accepted changes nothing either. Updates accepted earlier in the run stay in the database, just as they do when the outer check throws. The folder clean-up after the loop is likewise not reached, which matches a cancel between updates, and I note that beside the helper.

The public surface stays put. ApplicableUpdates constructs the process with its OnUpdateSearchingFolder callback, and neither that constructor nor the signature of Cancel changes. Cancel is probably called from another thread while Start runs, as it already would have to be, so I keep the plain bool field and only correct its comment.

A test should pin the single-update case first: cancel while the update is being checked, then expect UserCancelException and no entry for that update in the database. The callback given to the constructor is probably a convenient place to call Cancel from. A second test should cancel during the first of two updates and confirm that the first is not accepted. A third should run without any cancel and confirm that an ordinary failure on one update is still logged and the next one still handled.

@@ -37,8 +37,10 @@
     public class DescriptorLoaderProcess : AbstractProcess
     {
         /// <summary>
-        /// Set by Cancel; Start reads it only at the top of each iteration, so an update already
-        /// being processed still runs to its end before the cancel exception is thrown.
+        /// Set by Cancel; Start reads it at the top of each iteration, before each installer is
+        /// checked, before the preload fallback and before an update is accepted. A connection
+        /// attempt or file lookup already under way still runs to its end before the cancel
+        /// exception is thrown.
         /// </summary>
         private bool cancel = false;
         private IList updatesList;
@@ -143,11 +145,7 @@
             List<string> invalidFolders = new List<string>();
             foreach (Update update in this.updatesList)
             {
-                if (this.cancel)
-                {
-                    this.tvsuLogger.Logger.Log(Level.INFO, "The user was cancel the operation");
-                    throw new UserCancelException("The user was cancel the operation");
-                }
+                this.ThrowIfCancelled();
                 this.updateLoad++;
                 string filePath = "";
                 FileStream fileStream = null;
@@ -270,6 +268,10 @@
                             bool fileExists = true;
                             foreach (FileToDownloadBean fileRequired in updt.GetInstallerFiles())
                             {
+                                // Each installer may need a slow connection attempt, so a cancel
+                                // is honoured between them.
+                                this.ThrowIfCancelled();
+
                                 string path = fileRequired.ServerPath;
                                 if (UNCAuthenticator.ConnectFromConnector)
                                 {
@@ -333,6 +335,10 @@
                             }
                             else
                             {
+                                // A cancel that came in during the failed lookup stops here, before
+                                // any further connection attempt or change of current directory.
+                                this.ThrowIfCancelled();
+
                                 // With installers missing, the update can still pass as preloaded:
                                 // the INF file is used for INF installs and the install command
                                 // line otherwise.
@@ -374,6 +380,10 @@
 
                     }
 
+                    // Last chance to honour a cancel: past this line the update is accepted. This
+                    // also covers updates that never go through the installer loop.
+                    this.ThrowIfCancelled();
+
                     // Only updates that reach this point are returned, stored in the database and
                     // recorded in history.
                     updt.XMLFileSize = update.XMLFileSize;
@@ -394,7 +404,14 @@
                         fileStream.Close();
                     }
 
-                    // A failure on one update is logged and the loop continues; only a
+                    // A cancel is not a failure of this update: it leaves Start unchanged, without
+                    // the warning below.
+                    if (ex is UserCancelException)
+                    {
+                        throw;
+                    }
+
+                    // Any other failure on one update is logged and the loop continues; only a
                     // ConnectionFailureException with this exact message is rethrown, which aborts
                     // Start.
                     this.tvsuLogger.Logger.Log(Level.WARN, "Getting the file " + ex.Message);
@@ -457,6 +474,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs and throws the cancel exception once Cancel has been called; does nothing before
+        /// that. The exception leaves Start at once, so the folder clean-up after the loop does not
+        /// run, while updates accepted earlier stay in the database and the history.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (this.cancel)
+            {
+                this.tvsuLogger.Logger.Log(Level.INFO, "The user was cancel the operation");
+                throw new UserCancelException("The user was cancel the operation");
+            }
+        }
+
+        /// <summary>
+        /// Asks Start to stop at its next cancel check; it does not wait for Start to end.
+        /// </summary>
         public override void Cancel()
         {
             this.cancel = true;
